In the admin notebooks table, a read-only notebook shows an empty actions cell and nothing says why, so the edit and delete buttons look as if they failed to appear. Read-only notebooks should be visibly labelled as such next to their name.

The actions cell only renders its buttons when `context.ReadOnly` is false, so a read-only notebook gets an empty `row__actions` div. The title span in the name cell writes `context.Name` and nothing else, so it gives no hint either. The row already knows that the notebook is read-only, but it uses that fact only to leave something out. An administrator could easily take the missing buttons for a permission problem or a rendering fault.

I want the label beside the name rather than in the actions cell. That cell is reserved for things the user can click, and the read-only state describes the notebook itself. Disabled buttons would be another option, but they would still need an explanation and would change what the cell offers. An `AntDesign.Tag` inside the `row__title` span needs no new column. It sits within the existing link, so clicking it opens the notebook just as clicking the name does.

For a notebook named "Setup" with `ReadOnly` true, the title span holds only "Setup" today. With the change it holds "Setup", a space and a tag with the localized `ReadOnly` text. With `ReadOnly` false, the span still holds just "Setup" and the buttons appear as before. The space is there so that the tag does not stick to the last letter of the name. The new render sequence numbers start at 92, above the 58 used for the name, so the children of the span stay in ascending order. The comment above the `ReadOnly` check should also say where the empty cell is now explained.

The label goes through `Loc`, and I still have to check that the resources contain a `ReadOnly` entry. If they do not, the localizer falls back to the key, which is readable but untranslated. A component test should render one read-only and one editable row, then assert that only the first has the tag and only the second has action buttons.

@@ -111,7 +111,7 @@
                         // Stops clicks on the action buttons from bubbling up to the row.
                         cell.AddEventStopPropagationAttribute(33, "onclick", true);
                         // Read-only notebooks get an empty actions cell: neither edit nor delete
-                        // is offered.
+                        // is offered. The tag next to the notebook's name tells the user why.
                         if (!context.ReadOnly)
                         {
                             cell.OpenComponent<RowActionButton>(34);
@@ -148,6 +148,19 @@
                         cell.OpenElement(56, "span");
                         cell.AddAttribute(57, "class", "row__title");
                         cell.AddContent(58, context.Name);
+                        // Labels read-only notebooks, whose actions cell is empty. The sequence
+                        // numbers continue after the highest one used elsewhere in this class.
+                        if (context.ReadOnly)
+                        {
+                            // Keeps the tag from touching the last letter of the name.
+                            cell.AddContent(92, " ");
+                            cell.OpenComponent<AntDesign.Tag>(93);
+                            cell.AddAttribute(94, "ChildContent", (RenderFragment)(label =>
+                            {
+                                label.AddContent(95, Loc["ReadOnly"].Value);
+                            }));
+                            cell.CloseComponent();
+                        }
                         cell.CloseElement();
                         cell.OpenElement(60, "span");
                         cell.AddAttribute(61, "class", "row__subtitle");
